When a credit note is refunded, the refund's status is read a single time, right after the request is sent. If the service has not accepted it by that moment, the credit note fails although the refund may still go through, and a second try could ask for the same money again. Please give the refund a short, bounded time to be accepted before it is called failed. The operator should be able to end that wait from the waiting dialog, and should then be told that the refund was already requested and may still complete.

ProcessRefund sends the refund request, takes the returned location and asks GetPaymentStatus about it exactly once. The result is true only when Type is "refund" and Status is "accepted" in that one answer. The comment above the call says as much: one read, no retry. The code therefore assumes that the service has finished its work by the time the first status query arrives.

That assumption is weak for a request that answers with a location to query. Such an interface suggests that the outcome may settle later. If the first answer is a refund whose status is anything but "accepted", the method returns false, and the operator gets the status reason as an error. The refund itself has already been requested and nothing here takes it back, so the money may move while the credit note stops. Repeating the credit note then probably sends a second request against the same parent transaction.

The smallest cure is to read the same location again, a limited number of times, with a pause in between. I settle on five reads and two seconds between them, so the pauses add at most eight seconds on top of the calls themselves. Sending the refund request again would be the wrong kind of retry, because that is the step that moves money. Only the status query is repeated, and the request stays a single call ahead of the loop.

I have to decide which answers deserve another read. The only status this code knows by name is "accepted", and I do not want to guess at names for pending or refused states. So a "refund" answer with any other status is read again until the limit. The cost is that a refused refund is reported up to eight seconds of pauses later than today, with the reason from the last read. If the service documents its final refusal states, ending early on them would be a sensible follow-up. A missing answer, or one whose type is not "refund", still returns false immediately, because waiting gives no reason to expect a different kind of record.

A longer wait needs a way out, and the field _processDialog already holds the token source of the waiting dialog. I pass its token to the delay, so cancelling cuts the pause short. This relies on the dialog's cancel action cancelling that same source, which is probably so given its type, but it still has to be checked in the running program. The first read always happens, even if the token is already cancelled, so a refund accepted straight away counts as success regardless. Cancelling does not withdraw the refund, and it does not prevent the request from being sent either.

An operator who stops the wait must not be left thinking that nothing happened. The present failure branch would show the status reason, which says nothing about the cancellation. I keep a small flag, _refundWaitCancelled, and give it priority when the message is chosen. Its text says that the refund was already requested, may still complete, and should be checked before repeating. It still goes through CancelProcessDialogAndThrowException, so the outcome stays an exception like the other failures. The flag is cleared at the start of each ProcessRefund, so a step object used twice does not show the message from an earlier cancellation.

Take a first answer of type "refund" with status "pending", and a second one with status "accepted". The present lines compare "pending" with "accepted", return false and raise an error built from the status reason. With the new lines, the first answer leads to a two-second pause, the second read matches and the method returns true. If the first answer is already "refund" and "accepted", both versions return true after one query and no pause is added.

The delay deserves care, because the caller probably blocks on the returned task. If that happens on a thread with a synchronization context, a plain await on a timer could wait for a thread that is itself waiting. I therefore use ConfigureAwait(false) on the delay. The cancellation exception is caught right around the delay and nowhere else, so a failure inside GetPaymentStatus, on any read, still reaches the existing catch, where it is logged and rethrown.

The surface for the rest of the program does not move. The invoicing transitions refer to this step only by its type, and I add nothing but private members. The comments need attention, though: the one claiming a single read becomes false, and both the file header and the description of _processDialog should mention the wait.

Tests should pin down the number of status queries: one for an immediate acceptance, two for a late one, five for a refund that never gets accepted, and one for a missing answer or another type. In each case there must be exactly one refund request. A cancelled token after a first unaccepted answer should give the new message without a second query. ApiManager is constructed inside the method, so such tests probably need a stand-in service or a seam that does not exist yet.

@@ -3,9 +3,10 @@
  * ApiManager. HandleInvoiceProcessing shows a cancellable waiting dialog and loads the stored
  * payment detail for the DocumentGuid held in the static InvoiceHelperGuitaPaymentDetails. It then
  * checks connectivity, and ProcessInvoice refunds only when the stored amount equals the invoice
- * total. Every failure becomes an exception that first clears the shared TransactionId and cancels
- * the dialog, so Execute always returns success when it returns. Setup must run first to load the
- * invoice details and properties.
+ * total. A refund that is not accepted yet is read again until it is, the reads run out or the
+ * dialog is cancelled. Every failure becomes an exception that first clears the shared
+ * TransactionId and cancels the dialog, so Execute always returns success when it returns. Setup
+ * must run first to load the invoice details and properties.
  */
 using RalnoRa.Business;
 using System.Threading;
@@ -33,9 +34,21 @@
         private RalnoRa.Entities.PaymentGuitaDetail _paymentGuitaDetail = new RalnoRa.Entities.PaymentGuitaDetail();
         /// <summary>
         /// Token source of the waiting dialog. It is cancelled on success, before each thrown
-        /// message, and again in the finally block.
+        /// message, and again in the finally block. Its token also ends the wait for the refund.
         /// </summary>
         private CancellationTokenSource _processDialog;
+        /// <summary>
+        /// How many times the refund status is read before the refund counts as failed.
+        /// </summary>
+        private const int RefundStatusMaxReads = 5;
+        /// <summary>
+        /// Pause between two reads of the refund status, in milliseconds.
+        /// </summary>
+        private const int RefundStatusIntervalMs = 2000;
+        /// <summary>
+        /// Set when the waiting dialog was cancelled after the refund had been requested.
+        /// </summary>
+        private bool _refundWaitCancelled;
         private XRestInvoiceProperties _properties;
         /// <summary>
         /// Kept from the last status query so a failed refund can report the API's status reason.
@@ -142,9 +155,12 @@
             else
             {
                 string message = "Não foi possível Efectuar o reembolso. Detalhes de pagamento não encontrados.";
-                // When a status was fetched, its reason description and message replace the
-                // default text.
-                if (_transactionDataResponse != null)
+                // A cancelled wait does not withdraw the refund, so the operator is told that it
+                // may still complete. Otherwise, when a status was fetched, its reason description
+                // and message replace the default text.
+                if (_refundWaitCancelled)
+                    message = "A espera pela confirmação foi cancelada. O reembolso já foi pedido e pode ainda ser concluído. Verifique o estado antes de repetir.";
+                else if (_transactionDataResponse != null)
                     message = _transactionDataResponse.StatusReason.Description + ". " + _transactionDataResponse.StatusReason.Message;
                 CancelProcessDialogAndThrowException(message);
             }
@@ -168,8 +184,49 @@
             _processDialog.Cancel();
         }
                 
+        /// <summary>
+        /// Reads the status of a requested refund until it is accepted, the reads run out or the
+        /// waiting dialog is cancelled. The first read is always made.
+        /// </summary>
+        private async Task<bool> WaitForRefundConfirmation(ApiManager apiManager, LocationResponse refundLocation)
+        {
+            for (int attempt = 1; attempt <= RefundStatusMaxReads; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    try
+                    {
+                        // The caller blocks on the result, so the delay must not need its thread.
+                        await Task.Delay(RefundStatusIntervalMs, _processDialog.Token).ConfigureAwait(false);
+                    }
+                    catch (System.OperationCanceledException)
+                    {
+                        _refundWaitCancelled = true;
+                        return false;
+                    }
+                }
+
+                _transactionDataResponse = await apiManager.GetPaymentStatus(refundLocation.Location);
+
+                // Without an answer, or with one that is no refund, waiting longer does not help.
+                if (_transactionDataResponse == null || _transactionDataResponse.Type != "refund")
+                {
+                    return false;
+                }
+
+                if (_transactionDataResponse.Status == "accepted")
+                {
+                    return true;
+                }
+            }
+
+            // The last response is left for the error message.
+            return false;
+        }
+
         private async Task<bool> ProcessRefund(string parentTransactionId)
         {
+            _refundWaitCancelled = false;
             ApiManager _apiManager = new ApiManager();
             try
             {
@@ -186,17 +243,9 @@
                     return false;
                 }
 
-                // The status is read once from the returned location, with no retry.
-                _transactionDataResponse = await _apiManager.GetPaymentStatus(getPaymentLocation.Location);
-                
-                if (_transactionDataResponse == null)
-                {
-                    return false;
-                }
-
-                // Only type "refund" with status "accepted" counts as done; any other pair returns
-                // false and leaves the response for the error message.
-                return _transactionDataResponse.Type == "refund" && _transactionDataResponse.Status == "accepted";
+                // Only type "refund" with status "accepted" counts as done. The request is sent
+                // once; only the status is read again.
+                return await WaitForRefundConfirmation(_apiManager, getPaymentLocation);
             }
             catch (System.Exception ex)
             {
